The wallpaper export is only tested with a wide picture, which fits the screen's width and leaves bars above and below. A tall picture, which has to fit the height with bars at its sides, is never tried, so scaling that always follows the width would go unnoticed. Please cover the tall case too, and check the lower bar of the wide one, which is currently unchecked.

WallpaperExportComposesTheStyleAndRecordsTheWallpaper exports one 64 by 16 picture and looks at two pixels of the result: one two rows below the top edge, which must be red, and the centre, which must be blue. That proves only half of what fitting means. The code that composes the wallpaper has to choose between the width and the height as the limiting side, and a picture four times as wide as it is high makes the width the limit on any ordinary screen. The other outcome of that choice is never exercised.

Take a 1920 by 1080 screen. The wide picture becomes 1920 by 480 with bars of 300 rows, so the pixel at (960, 2) is red and the centre is blue. If the export always scaled to the width, those checks would still hold. A 16 by 64 picture tells the two apart: fitted properly it is 270 by 1080 with 825 columns of red on either side, so (2, 540) and (1917, 540) are red. Scaled to the width it would be 1920 by 7680 and cover the screen, and (2, 540) would come out blue. Today nothing asks that question; with the new test it fails there.

The tall test also needs a point that shows the picture really reaches towards the top, since red sides and a blue centre would equally suit a small picture left at its own size in the middle. I look at the middle column an eighth of the way down, (960, 135) on that screen. That lies inside the fitted picture, while an unscaled one of 64 rows would leave it red. It is also well away from the picture's edge, where smoothing could mix blue with the background. For the wide picture I add the pixel three rows up from the bottom, because the comment already speaks of bars above and below while only the upper one is checked.

Both cases need the same export and the same reading back from the registry, so I turn the existing body into a helper, FittedWallpaper, that takes the picture's size and returns the bitmap. A theory with two sizes would be the other route, but the pixels to check differ per shape, so it would need either a branch or coordinates computed by the attribute's data, and two plain facts read better. The source picture is named after its size, so the second export does not have to overwrite a file that the first may still hold open.

The helper reads the wallpaper file into memory and deletes it before returning, so a failed pixel check no longer leaves the file behind. The caller owns the bitmap and disposes it with using. The check of the file name stays in the helper and so applies to both shapes, and the comparison with the screen's size is made in each test. The wide test keeps its name and its present checks.

@@ -339,11 +339,12 @@
 		Assert.True(File.Exists(Path.Combine(album, "img", "a.jpg")));
 	}
 
-	[Fact]
-	public void WallpaperExportComposesTheStyleAndRecordsTheWallpaper()
+	/// <summary>Exports a blue picture of the given size, fitted on red, as the wallpaper; returns the
+	/// wallpaper that was recorded, whose file is already deleted.</summary>
+	static Bitmap FittedWallpaper(int width, int height)
 	{
 		ExportPackage package = new ExportPackage(ExportType.Wallpaper);
-		package.Files = new[] { Jpeg(Folder("wallpaper"), "wide.jpg", 64, 16) };
+		package.Files = new[] { Jpeg(Folder("wallpaper"), width + "x" + height + ".jpg", width, height) };
 		string name = "wiz" + Guid.NewGuid().ToString("N");
 
 		Walk(new ExportPage1_AddRemoveFiles(package),
@@ -358,15 +359,39 @@
 		// The wallpaper the export set is read back from the current user's desktop settings.
 		string path = (string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop").GetValue("Wallpaper");
 		Assert.EndsWith(name + ".bmp", path);
+		path = path.Replace('\\', '/');
+		Bitmap wallpaper = new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+		File.Delete(path);
+		return wallpaper;
+	}
+
+	[Fact]
+	public void WallpaperExportComposesTheStyleAndRecordsTheWallpaper()
+	{
 		Size screen = Screen.PrimaryScreen.Bounds.Size;
-		using (Bitmap wallpaper = new Bitmap(new MemoryStream(File.ReadAllBytes(path.Replace('\\', '/')))))
+		using (Bitmap wallpaper = FittedWallpaper(64, 16))
 		{
 			Assert.Equal(screen, wallpaper.Size);
 			// the wide picture fits the width: bars of the colour above and below it
 			Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(screen.Width / 2, 2).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(screen.Width / 2, screen.Height - 3).ToArgb());
 			// The middle of the screen shows the blue picture, not the red background.
 			Assert.True(wallpaper.GetPixel(screen.Width / 2, screen.Height / 2).B > 200);
 		}
-		File.Delete(path.Replace('\\', '/'));
+	}
+
+	[Fact]
+	public void WallpaperExportFitsATallPictureToTheScreenHeight()
+	{
+		Size screen = Screen.PrimaryScreen.Bounds.Size;
+		using (Bitmap wallpaper = FittedWallpaper(16, 64))
+		{
+			Assert.Equal(screen, wallpaper.Size);
+			// the tall picture fits the height: bars of the colour to its left and right
+			Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(2, screen.Height / 2).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(screen.Width - 3, screen.Height / 2).ToArgb());
+			// Blue this far up means the picture was enlarged, not just centred at its own size.
+			Assert.True(wallpaper.GetPixel(screen.Width / 2, screen.Height / 8).B > 200);
+		}
 	}
 }
